While the Iron Shovel is held, a ready plan and a refused plan differ only in hue. The outline is green when the dig would go ahead and red when it is refused. Players with red–green colour deficiency cannot tell these apart at a glance, so they learn of a refusal only by reading the HUD line.

The terrain outline for a refused plan should pulse visibly, rising and falling in both brightness and thickness, so the refusal can be read without telling colours apart. Ready and idle outlines, and the water line, should stay steady as they are today.

Today the outline's only signal is colour. DrawLines takes the tone of the runtime's current refusal through DigPreviewShape.ToneFor, maps it to one colour with ColorFor, and paints every line except the water line in that colour. Every line also keeps the fixed LineWidth of 0.05 it was given in EnsureLines. A ready plan is ReadyColor, a near-green with alpha 0.95. A refused plan falls into ColorFor's default branch and gets RefusedColor, a near-red with the same alpha. Nothing else about the lines differs between the two states, so the distinction is exactly a red–green one, which is the pair most often confused.

The HUD label does carry the refusal in words. But the outline sits where the player is looking, in the world, and the point of the aim tool is that it can be read while aiming. So the missing cue belongs on the lines themselves.

I considered a few other ways to add a non-colour cue. Dashing the refused outline would need a textured material and texture tiling on the LineRenderer. That conflicts with the lazily built, shader-found material, which may be the overlay shader or the Sprites fallback. A different width per tone alone is weak, because width also changes with distance on screen. Motion is the strongest cue that needs no new assets: the alpha and the width rise and fall together over a short period. It works with either shader, since both already honour the line's vertex colours, which DrawLines is setting today.

The timing matters. DrawLines runs only when the runtime reports a change, when the lines are first built, or on the first shown frame after hiding. A pulse has to advance every shown frame. So I need a small per-frame step in Update that runs after the possible redraw. It has to be on every shown frame, not just redraw frames, or a refused plan standing still would freeze mid-pulse. It takes Time.realtimeSinceStartup, which Update already reads for RefreshPreview, so the pulse keeps its rhythm even when game time is scaled.

To avoid recomputing the tone every frame, DrawLines will record two things: the plan colour it just chose, and whether that tone pulses. The pulse step then only reads those two fields. Whether a tone pulses should match exactly what ColorFor paints red. So I will add a sibling helper beside ColorFor, a switch that returns false for Ready, Idle and Water and true for everything else. It mirrors ColorFor's default branch, so a tone added later that falls to the refused colour also pulses.

Restoring the steady look needs care. The pulse step rewrites startColor, endColor and widthMultiplier on the plan lines. When the plan stops being refused, something must put the full colour and base width back. The pulsing flag is only ever changed inside DrawLines, and DrawLines already rewrites both colours of every enabled line. So I only need DrawLines to also reset widthMultiplier to LineWidth on each line it enables. Then the change from refused to ready returns the lines to full alpha and base width in that same redraw, and the pulse step simply does nothing afterwards. There is no separate "was pulsing" bookkeeping to get out of step.

Lines that DrawLines disables because they have fewer than two points may keep a pulsed width. Disabled lines are never drawn, though, and the next DrawLines that enables them resets the width first. The pulse step also skips lines that are null or not enabled. It does nothing at all while the root is missing, which happens when no shader was found, or while the root is inactive. So the label-only fallback is untouched.

The water line keeps WaterColor whatever the tone, as today. The pulse step skips index DigPreviewShape.Water, so its colour and width stay steady. That keeps the water line a fixed reference next to the pulsing plan, which also makes the pulse easier to notice.

For the waveform I use a sine over a period of 0.8 seconds, mapped to a value from 0 to 1. Alpha is scaled from 0.35 of the plan colour's alpha up to the full value. Width grows from LineWidth by up to 60 percent. I keep these as named constants beside LineWidth so they read as part of the same look.

Some examples with those numbers, for a refused plan with RefusedColor alpha 0.95. At a realtime of exactly 0 seconds the sine is 0, so the wave is 0.5. The alpha factor is 0.675, giving alpha 0.64125, and the width is 0.05 × 1.3 = 0.065. A quarter period later, at 0.2 seconds, the sine is 1: alpha is the full 0.95 and the width is 0.08. At 0.6 seconds the sine is −1: alpha drops to 0.3325 and the width is back to the base 0.05. A ready plan at any of those moments is drawn as today, at 0.95 alpha and 0.05 width, because the pulse step returns without touching the lines.

The lowest point never goes below the base width and keeps a third of the alpha. The outline never vanishes, and against dark ground it still reads. The full-alpha peak equals the steady colour, so the pulse only ever dims and swells from the normal look rather than brightening past it.

Faults need no new handling. The pulse step runs inside Update's existing try block, so any exception there sets _faulted, hides the visuals and hands the runtime's stop message to ExcavationShovelInput.Show, like every other failure in the frame. Hiding needs nothing new either. The first shown frame after hiding always calls DrawLines, which records fresh pulse state before the pulse step runs. UsingWheel, PanelInfo and the static UiOpen used by the shovel input are unaffected, as are Install and Dispose.

A test should pin several behaviours. A refused tone yields different alpha and width on the plan lines at two realtimes a quarter period apart. The water line's colour and width stay constant meanwhile. A ready or idle tone leaves alpha at 0.95 and width at 0.05 at any time. After a refused-to-ready redraw, the lines are at full alpha and base width again. The new helper's answer should agree with ColorFor returning RefusedColor for every DigTone value. I will also extend the file's header comment so it mentions the pulse.

@@ -5,6 +5,8 @@
  * Shown state to draw. The line renderers, material and label are built lazily on first use and
  * only deactivated when hidden. _shownLastFrame is shared with UsingWheel and PanelInfo. Install
  * registers key hints separately, and Dispose sets _faulted and destroys what was built.
+ * While the plan is refused, its outline lines (not the water line) pulse in alpha and width on
+ * every shown frame, so a refusal reads without telling red from green.
  */
 using System;
 using RenroNor.ConcernedLadders.Domain.Excavation;
@@ -31,6 +33,21 @@
     private const float LineWidth = 0.05f;
 
     /// <summary>
+    /// One full rise and fall of a refused outline, in real seconds.
+    /// </summary>
+    private const float PulsePeriod = 0.8f;
+    /// <summary>
+    /// Share of the plan colour's alpha kept at the lowest point of the pulse, so the outline never
+    /// vanishes.
+    /// </summary>
+    private const float PulseMinAlpha = 0.35f;
+    /// <summary>
+    /// Extra width at the highest point of the pulse, as a share of LineWidth; the lowest point is
+    /// LineWidth itself.
+    /// </summary>
+    private const float PulseWidthGain = 0.6f;
+
+    /// <summary>
     /// Tone colours for lines and label; WaterColor is also worn by the water line whatever the
     /// tone.
     /// </summary>
@@ -59,6 +76,13 @@
     /// Set by a fault in Update or by Dispose; after that Update returns at once.
     /// </summary>
     private bool _faulted;
+
+    /// <summary>
+    /// The plan colour and whether its tone pulses, both recorded by DrawLines; Pulse reads them
+    /// every shown frame instead of asking the runtime again.
+    /// </summary>
+    private Color _planColor;
+    private bool _pulsing;
 
     // Seven line spans: four footprint edges, the outer rim, the floor rim, the water line.
     private readonly LineRenderer[] _lines = new LineRenderer[DigPreviewShape.LineCount];
@@ -191,6 +215,9 @@
             {
                 DrawLines();
             }
+            // Every shown frame, after any redraw, so a refused plan keeps pulsing between
+            // runtime changes.
+            Pulse(Time.realtimeSinceStartup);
             // Called every shown frame so the label is reactivated; its text is rewritten only
             // when the state version changes.
             UpdateLabel();
@@ -301,7 +328,12 @@
 
         DigPreviewShape shape = _runtime.Shape;
         // One colour for the whole plan, from the tone of the runtime's current refusal.
-        Color color = ColorFor(DigPreviewShape.ToneFor(_runtime.Shown.Refusal));
+        DigTone tone = DigPreviewShape.ToneFor(_runtime.Shown.Refusal);
+        Color color = ColorFor(tone);
+        // Kept for Pulse; only DrawLines changes them, and it also restores full colour and width
+        // below, so a plan that stops being refused is steady again in this same redraw.
+        _planColor = color;
+        _pulsing = Pulses(tone);
         for (int i = 0; i < _lines.Length; i++)
         {
             LineRenderer line = _lines[i];
@@ -328,7 +360,37 @@
             Color lineColor = i == DigPreviewShape.Water ? WaterColor : color;
             line.startColor = lineColor;
             line.endColor = lineColor;
+            // Back to the base width, undoing whatever the last pulse frame left.
+            line.widthMultiplier = LineWidth;
             line.enabled = true;
+        }
+    }
+
+    // Refused plans rise and fall in alpha and width together, so the refusal
+    // shows even to a player who cannot tell the red from the green. Steady
+    // tones and the water line are left exactly as DrawLines drew them.
+    private void Pulse(float now)
+    {
+        if (!_pulsing) { return; }
+        // No root while no material could be made, and an inactive root draws nothing.
+        if (_root == null || !_root.activeSelf) { return; }
+
+        // 0 at the lowest point of the pulse, 1 at the highest.
+        float wave = 0.5f + 0.5f * Mathf.Sin(now * (2f * Mathf.PI / PulsePeriod));
+        Color pulsed = _planColor;
+        pulsed.a = _planColor.a * Mathf.Lerp(PulseMinAlpha, 1f, wave);
+        float width = LineWidth * (1f + PulseWidthGain * wave);
+
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            LineRenderer line = _lines[i];
+            // Disabled lines are reset by DrawLines before they are shown again.
+            if (line == null || !line.enabled) { continue; }
+            // The water line keeps its steady colour and width as a reference.
+            if (i == DigPreviewShape.Water) { continue; }
+            line.startColor = pulsed;
+            line.endColor = pulsed;
+            line.widthMultiplier = width;
         }
     }
 
@@ -406,6 +468,23 @@
         }
     }
 
+    /// <summary>
+    /// True for exactly the tones ColorFor paints in the refused colour, so every red plan pulses
+    /// and no other does.
+    /// </summary>
+    private static bool Pulses(DigTone tone)
+    {
+        switch (tone)
+        {
+            case DigTone.Ready:
+            case DigTone.Idle:
+            case DigTone.Water:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void HideVisuals()
     {
         // Deactivated, not destroyed, so the next shown frame reuses them.
